The code that picks Format Value's numeric type from a constant format string is harder to follow than the job deserves. Runs of percent signs are examined twice by two different methods, "no specifier" has two different return values, null is checked in two places, and one condition on length modifiers can never be false. Simplify this parsing so that each rule is stated once and a reader can check it against the documented examples. Every format string must still give the value input the same type as today, including strings with no usable specifier.

Format Value chooses a type for its value input when that input has no sourced wire and the format string comes from a constant. The choice depends on the letters that FormatValueHelper extracts from the string, so that small parser deserves to be easy to verify. Today it is not, although I find no input for which it gives a wrong answer. What I want is the same answers from simpler code.

The main difficulty is how FormatValueHelper treats a run of percent signs. When it meets a %, it passes formatString.Substring(endIndex) to FormatValueHasEvenNumberOfPercentSigns, which counts the leading percent signs and returns only whether the count is positive and even. The count itself is lost, so for an even run the helper walks the same characters again to get past them. The "positive" half of that test is also redundant, because the helper has already seen a % at that position.

The control flow around that skip is awkward too. The inner while loop changes the index of the enclosing for loop, so a second bounds check is needed straight away. The for loop then adds one more to the index, stepping over a character that the skip has already reached. That is harmless, because this character cannot be a %, but a reader has to work it out, and the comments spend several lines on it.

The return values obscure the meaning further. fullFormatString is set to null and never assigned again, so both places that return it simply return null. mangledDoublePercentSigns is an empty string, returned when a specifier starts but no letter follows. Its name suggests something about doubled percent signs, whereas the case it covers is an input like "%5". The switch in the visit has no case for null or for an empty string, so both end in default and the distinction carries no information.

The visit has its own surplus steps. It tests ParentNode against Constant, casts the same node again, converts Value with as string, and returns early if the result is null. FormatValueHelper then checks its argument for null once more. All of this expresses one requirement: the source must be a constant that holds a string. Two type patterns in the existing condition say exactly that and give the block a non-null formatString.

I keep the order of evaluation in that condition. GetUltimateSourceTerminal still runs before the if, and the two wiring checks still come before ParentNode is read. A constant with a non-string value now fails the condition instead of entering the block and returning. Since only closing braces and the end of the region come after the switch, the type set by the strategy stands either way. The same fact lets default use break instead of return.

For the scan, I want one index that moves only forward. IndexOf finds the first %, an inner loop moves the index to the end of that run, and the difference from runStart gives the length. If the length is odd, the run starts a specifier, and the index continues to the first letter. If it is even, IndexOf looks for the next % from the current position. When the run ends the string, the index equals the string's length, which IndexOf accepts as a start position and answers with -1, so the loop ends without a special check.

The string "100%% %5.2f" shows that the two scans agree. At present the helper meets the % at index 3, counts two signs, skips to index 5 and reaches the single % at index 6, from which it scans to the f at index 10. In the new form the first run spans indices 3 and 4, its length of 2 is even, and IndexOf returns 6. The second run has length 1, so the scan goes on from index 7 and stops at index 10. Both pass index 10 to FormatValueExtractType and, as the summary documents, the result is "f".

Odd runs longer than one must keep their present meaning as well. For "%%%d" the present code finds three signs, does not skip, and moves from index 0 to the d at index 3. The new code measures a run of 3 and is already at index 3 when it looks for a letter. The result is "d" in both, which sets the value input to SolvaNia.Int32. For "%%d" the run is even and no other % follows, so the result stays null.

The one internal result that differs is for "%5". Today the helper returns an empty string; afterwards it returns null. Both reach default, so the terminal's type does not change, and I extend the summary and the comment at the call to mention this case. The helper is private, but its class is spread over several files, so I still have to check that no other part calls FormatValueHelper and depends on the empty string or on passing null.

In FormatValueExtractType, one condition asks whether the next character differs from 'h' or differs from 'l'. No character equals both, so it is always true. The tempting correction is to replace || with &&, but that would change the result for "%ll": the string ends after the second modifier, this branch handles it today, and it returns "ll". I therefore drop the test, keep the return, and describe that case in the comment. The bounds check around it remains necessary.

I considered replacing the scan with a regular expression. The present rule is looser than a usual printf grammar, because anything that is not a letter is skipped after the % that starts a specifier. A pattern would have to reproduce that along with the parity of the run, and it would be no easier to read than a short loop. I also considered keeping the parity method and tidying only the return values, but then each even run would still be walked twice and the substring would still be created.

A few comments have to follow the code. The header speaks of three private helpers, and with the parity check folded into the scan there are two. The explanation of unlisted specifiers sits between the labels "i" and "d", far from the default label it describes, so I move it there. The comment above the wiring checks should also say that the constant must be a string, because the condition now states that directly.

Tests should go through the visit and check the type of the value terminal rather than the private helpers. The useful format constants are "%d", "%%%d", "100%% %5.2f", "%%d", "50%%", "%5", "%ll" and an empty string, plus a constant whose value is not a string. "%d" and "%%%d" should give SolvaNia.Int32, while "%%d", "50%%", "%5", "%ll", the empty string and the non-string constant should leave the strategy's type in place. Running the same cases against the present code first would confirm that only the structure changes.

@@ -6,7 +6,7 @@
  * defaults to the other terminals, then derive the outputs from the corrected input. The visits
  * take the target and array-size limits from _callingVisitor. Type problems are attached as
  * messages to terminals or nodes and propagation carries on. Format Value also parses a constant
- * C-style format string through three private helpers to choose the value's numeric type.
+ * C-style format string through two private helpers to choose the value's numeric type.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -235,29 +235,21 @@
             // Since we don't know what wire was used to create the constant
             // given as an input, we have to search deeper to find all source wires.
             var formatStringTerminal = formatValuePrimitive.FormatStringTerminal;
-            // Every step below is skipped unless the format string is sourced from a constant
-            // somewhere upstream and the value input has no sourced wire. In those other cases the
-            // strategy's result stands.
+            // Every step below is skipped unless the format string is sourced from a string
+            // constant somewhere upstream and the value input has no sourced wire. In those other
+            // cases the strategy's result stands.
             var valueInTerminal = formatValuePrimitive.ValueInTerminal;
             // The ultimate source is looked up before the wiring checks, so that lookup runs even
             // when the format string is unconnected.
             var ultimateSource = WiringHelpers.GetUltimateSourceTerminal(formatStringTerminal);
             if (formatStringTerminal.IsWiredWithSourcedWire()
                 && !valueInTerminal.IsWiredWithSourcedWire()
-                && ultimateSource.ParentNode is Constant)
-            {
-                // We know the Terminal and wire are wired correctly
-                var formatString = ((Constant)ultimateSource.ParentNode).Value as string;
-                // A constant whose value is not a string leaves the value type as the strategy set
-                // it.
-                if (formatString is null)
-                {
-                    // Bad format-string; exit quietly
-                    return;
-                }
+                && ultimateSource.ParentNode is Constant formatConstant
+                && formatConstant.Value is string formatString)
+            {
                 // FormatValueHelper returns only the conversion letters of the first real
                 // specifier, such as "d" for "%5d" or "lu" for "x=%lu". It returns null when there
-                // is no specifier.
+                // is no specifier, or when no letter follows the % that starts one.
                 var formatValueString = FormatValueHelper(formatString);
 
                 switch (formatValueString)
@@ -266,9 +258,6 @@
                     // shall have type int and the output shall be the converted value.
                     // Source: http://cpp.sh/66eq
                     case "i":
-                    // Each case group sets a fixed scalar type on the value input. A null or
-                    // unlisted specifier result, such as "s" or "hhd", ends in default and leaves
-                    // the type alone.
                     case "d":
                     case "c":
                         valueInTerminal.DataType = SolvaNia.Int32;
@@ -342,8 +331,10 @@
                     case "llX":
                         valueInTerminal.DataType = SolvaNia.UInt64;
                         break;
+                    // A null result, or a specifier that is not listed, such as "s" or "hhd",
+                    // leaves the type that the strategy set.
                     default:
-                        return;
+                        break;
                 }
             }
             #endregion
@@ -354,88 +345,38 @@
         /// width and precision to the first letter, and hands that position to
         /// FormatValueExtractType. Runs with an even count of % are literal pairs and are passed
         /// over. Examples: "%d" gives "d", "100%% %5.2f" gives "f", "%%d" gives null, and "%%%d"
-        /// gives "d", because an odd run is treated as a specifier start.
+        /// gives "d", because an odd run is treated as a specifier start. "%5" gives null as well,
+        /// because no letter follows the specifier start.
         /// </summary>
         private static string FormatValueHelper(string formatString)
         {
-            // C-style format-string
-            // Example: %d
-            string fullFormatString = null;
-            // Returned only when a % starts a specifier but no letter follows before the string
-            // ends, as in "%5".
-            string mangledDoublePercentSigns = string.Empty;
-
-            // A null format string skips the scan and yields null.
-            if ( !(formatString is null) )
-            {
-                for (var endIndex = 0; endIndex < formatString.Length; endIndex++)
-                {
-                    // Only the run of % signs starting at endIndex is counted, so "%%" followed by
-                    // other text still counts as an even run.
-                    if (formatString[endIndex] == '%'
-                        && FormatValueHasEvenNumberOfPercentSigns(formatString.Substring(endIndex)))
+            var index = formatString.IndexOf('%');
+            while (index >= 0)
+            {
+                var runStart = index;
+                while (index < formatString.Length && formatString[index] == '%')
+                {
+                    index++;
+                }
+
+                // An even run holds only literal "%%" pairs; an odd run starts a specifier.
+                if ((index - runStart) % 2 != 0)
+                {
+                    // Skips flags, width and precision until the first letter. Length modifiers
+                    // such as h and l are letters, so the scan stops at them.
+                    while (index < formatString.Length && !char.IsLetter(formatString[index]))
                     {
-                        // If there is an even number of percent signs, we advance the index
-                        // past the whole run because it is made of literal "%%" pairs which
-                        // should not interfere with any of our checks. Should there be an
-                        // odd number of percent signs, the following code will detect the
-                        // first char and be an occurrence of a format specifier
-                        while (endIndex < formatString.Length && formatString[endIndex] == '%')
-                        {
-                            // After this loop endIndex points at the first character after the
-                            // run. The for loop's own increment then steps past that character
-                            // without checking it.
-                            endIndex++;
-                        }
-                        if (endIndex >= formatString.Length)
-                        {
-                            // A string that ends in a run of paired % signs, such as "50%%", has
-                            // no specifier and yields null.
-                            return fullFormatString;
-                        }
+                        index++;
                     }
 
-                    // This check reads the index that results after any skip above.
-                    if (formatString[endIndex] == '%')
-                    {
-                        // Skips flags, width, precision and the % signs themselves until the first
-                        // letter. Length modifiers such as h and l are letters, so the scan stops
-                        // at them.
-                        for (; endIndex < formatString.Length && !char.IsLetter(formatString[endIndex]); endIndex++) ;
-
-                        // Out-of-bounds, no formatValue
-                        if (endIndex >= formatString.Length)
-                        {
-                            return mangledDoublePercentSigns;
-                        }
-                        // endIndex now points at a letter, which may be a length modifier or the
-                        // conversion character itself.
-                        return FormatValueExtractType(formatString, endIndex);
-                    }
-                } // End for
-            }
-
-            // Reached when the scan finds no % at all, so the result is null.
-            return fullFormatString;
-        }
-
-        /// <summary>
-        /// Counts the % signs at the start of the string, stopping at the first other character,
-        /// and reports whether that count is positive and even. Example: "%%%d" counts 3 and gives
-        /// false; "%%x" counts 2 and gives true.
-        /// </summary>
-        private static bool FormatValueHasEvenNumberOfPercentSigns(string formatString)
-        {
-            int numberOfPercentSigns = 0;
-
-            for (int i = 0; i < formatString.Length; i++)
-            {
-                if (formatString[i] != '%')
-                    break;
-                numberOfPercentSigns++;
-            }
-
-            return numberOfPercentSigns > 0 && numberOfPercentSigns % 2 == 0;
+                    return index < formatString.Length ? FormatValueExtractType(formatString, index) : null;
+                }
+
+                index = formatString.IndexOf('%', index);
+            }
+
+            // No % in the string starts a specifier.
+            return null;
         }
 
         // Simply extracts the format value as a string
@@ -461,12 +402,10 @@
                 }
                 if((index+1) < formatString.Length)
                 {
-                    if(formatString[index+1] != 'h' || formatString[index+1] != 'l')
-                    {
-                        // A single modifier returns two characters. Example: "%hd" at index 1
-                        // returns "hd", and "%lu" returns "lu".
-                        return formatValue + formatSpecifier.ToString() + formatString[index + 1].ToString();
-                    }
+                    // A single modifier returns two characters. Example: "%hd" at index 1 returns
+                    // "hd", and "%lu" returns "lu". A doubled modifier that ends the string, such
+                    // as "%ll", is handled here too and returns "ll".
+                    return formatValue + formatSpecifier.ToString() + formatString[index + 1].ToString();
                 }
              }
             // Reached for non-modifier letters and for a modifier that ends the string, such as
